The AI map grid can only return every cell within a radius of a position, base cell included. AI logic that wants a ring of cells, such as neighbours only or a band between two radii, has to filter the results itself. The grid should answer ring queries directly.

Today the public range query takes a position and a maximum distance. It resolves the position to a base cell, then walks the offsets, which are sorted ascending by squared center distance. Every offset whose `SqrDistance` is at most `maxDistance * maxDistance` is applied to the base cell, and the loop breaks at the first offset beyond that. There is no lower bound, so the base cell (offset distance 0) and all near cells always come back. A caller that wants a band, such as cells between 20 and 40 units out for spreading influence without touching the source, has to do a second pass. That pass would have to recompute distances the grid already holds.

I want a public overload that takes both a minimum and a maximum distance. The private worker gains the minimum too. The existing two-argument method simply delegates with a minimum of 0, so current callers that spread threat and gain with a single radius get exactly what they get now. I skip offsets below the minimum with `continue` rather than searching for a start index. The list is sorted, so that would also work, but it needs more code than it saves on grids this size. The `break` on the upper bound stays as it is, and so does its comment about ascending order.

Edge cases: a negative minimum must not square into a positive bound, so I clamp it with `Mathf.Max(0f, minDistance)` before squaring. Both bounds are inclusive. A minimum larger than a non-negative maximum yields an empty list with no special handling, and an out-of-grid position still gives an empty list. Distances are still measured between cell centers, not from the raw position. The new overload has three parameters and the private worker has four, so overload resolution for existing `(Vector3, float)` calls does not change.

Example with cellSize 10 and spacing 0 for an interior position: `GetCellsInDistance(p, 15)` gives the base cell, the four side neighbours at squared distance 100 and the four diagonals at 200, which is 9 cells both before and after. `GetCellsInDistance(p, 5, 15)` gives a squared minimum of 25. That drops the base cell at 0 and returns the other 8. A test should pin both results, plus a negative minimum behaving like 0.

@@ -202,12 +202,21 @@
             //non-optimal
             public IList<MapGridCell> GetCellsInDistance(Vector3 position, float maxDistance)
             {
+                return GetCellsInDistance(position, 0f, maxDistance);
+            }
+
+            /// <summary>
+            /// Cells whose center lies between minDistance and maxDistance (both inclusive) from the
+            /// center of the cell containing position, e.g. a ring that leaves out the base cell.
+            /// </summary>
+            public IList<MapGridCell> GetCellsInDistance(Vector3 position, float minDistance, float maxDistance)
+            {
                 var cellsInRange = new List<MapGridCell>();
-                GetCellsInDistance(position, maxDistance, cellsInRange);
+                GetCellsInDistance(position, minDistance, maxDistance, cellsInRange);
                 return cellsInRange;
             }
 
-            private void GetCellsInDistance(Vector3 position, float maxDistance, IList cellsInRange)
+            private void GetCellsInDistance(Vector3 position, float minDistance, float maxDistance, IList cellsInRange)
             {
                 // An out-of-grid position gives an empty list.
                 var baseCell = GetMapGridCellFromPosition(position, "GetCellsInDistance()");
@@ -216,10 +225,18 @@
                     return;
                 }
                 var sqrMaxDistance = maxDistance * maxDistance;
+                // A negative minimum behaves like zero instead of squaring into a positive bound.
+                var clampedMinDistance = Mathf.Max(0f, minDistance);
+                var sqrMinDistance = clampedMinDistance * clampedMinDistance;
                 foreach (var cellDistanceModifier in _cellDistanceModifiers)
                 {
                     if (cellDistanceModifier.SqrDistance <= sqrMaxDistance)
                     {
+                        // Offsets closer than the minimum are skipped; farther ones may still fit.
+                        if (cellDistanceModifier.SqrDistance < sqrMinDistance)
+                        {
+                            continue;
+                        }
                         // Each offset from the center cell is applied to the base cell, so the
                         // stored squared distance also holds for the new pair.
                         var xTemp = baseCell.x + cellDistanceModifier.XModifier;
